The delete test only ever works on a database holding a single project, so it cannot tell whether deleting one project clears just that project's plans, status records and working time or wipes those tables outright. It also never checks that answering No leaves the project's records alone. Deleting a project should touch that project's data only, and the tests should prove it.

Today `DeleteRemovesTheProjectAfterYes` seeds one project, "Doomed", through `AddProject`. That gives it one old plan and one old status record, and the test adds a working time and a money record by hand. After the Yes answer it asserts that the project list is empty and that every record list for project 0 is empty. Because nothing else is in the database, the same assertions would pass if `miDeleteProject_Click` cleared every plan, status record and working time regardless of project. The No branch checks only that one project remains. A handler that deleted the child records before asking for confirmation would slip through as well.

I want to close both gaps without loosening anything that is already asserted. Rewriting the existing test to hold two projects would mean changing its `Assert.Empty(Projects(...))` and `Assert.Empty(Names(...))` checks. Those are exactly what pins the single-project case, so I leave that test as it is. The No branch gets a sharper check: after refusing, the doomed project's plan, status record and working time must each still be there exactly once, keyed by `doomed.ProjectID`. The cross-project case gets its own fact, `DeleteKeepsTheOtherProjectsAndTheirRecords`, built only from helpers the file already has: `Database`, `AddProject`, `SelectFirstProject`, `Folder`, `Names` and `Projects`.

In the new test, "Doomed" and "Kept" are both Active. `SelectFirstProject` expands the Active folder and selects its first node. The folder is sorted by name, so that node is "Doomed", which is the project that gets deleted. "Kept" receives a working time of 3 hours on top of the plan and status record that `AddProject` gives it. After Yes, the Active folder must read exactly { "Kept" } and the single remaining project must be named "Kept". Doomed's plan list must be empty. Kept's plan must still be "Old plan", its status record "Old status", and its working time 3 hours.

Take two projects with IDs 0 and 1. A handler that deletes by project ID leaves project 1 with one plan, one status record and one working time, and the new test passes. A handler that clears whole tables leaves project 1 with none of them. The old test still passes in that case, while the new one fails at the `Single()` on Kept's plans. For the No branch, a handler that removes children before the prompt leaves `GetAllProjectPlans(doomed.ProjectID)` empty, and the new `Assert.Single` catches it.

The money record is left out of the Kept checks on purpose. I do not want the new test to lean on the revenue/expense value round-tripping exactly. The existing test already covers its removal for the deleted project. `Single()` on the manager results relies on them being enumerable, which the file already assumes when it calls `.Single()` on `GetAllProjectPlans`.

@@ -266,6 +266,10 @@
 				// Answering No leaves the project in place.
 				using (new Dialogs(Dialogs.Reply(DialogResult.No))) Priv.Click(form, "miDeleteProject_Click");
 				Assert.Single(Projects(form.currentDatabase));
+				// Its plan, status record and working time stay as well.
+				Assert.Single(new ProjectPlanManager(form.currentDatabase).GetAllProjectPlans(doomed.ProjectID));
+				Assert.Single(new ProjectStatusRecordManager(form.currentDatabase).GetAllProjectStatusRecords(doomed.ProjectID));
+				Assert.Single(new ProjectWorkingTimeManager(form.currentDatabase).GetAllProjectWorkingTimes(doomed.ProjectID));
 
 				using (new Dialogs(Dialogs.Reply(DialogResult.Yes))) Priv.Click(form, "miDeleteProject_Click");
 				Assert.Empty(Names(Folder(form, "Active")));
@@ -276,6 +280,31 @@
 				Assert.Empty(new ProjectStatusRecordManager(form.currentDatabase).GetAllProjectStatusRecords(0));
 				Assert.Empty(new ProjectWorkingTimeManager(form.currentDatabase).GetAllProjectWorkingTimes(0));
 				Assert.Empty(new ProjectRevenueExpenseManager(form.currentDatabase).GetAllProjectRevenueExpenses(0));
+			}
+		}
+
+		[Fact]
+		public void DeleteKeepsTheOtherProjectsAndTheirRecords()
+		{
+			DataEngine engine = Database();
+			Project doomed = AddProject(engine, "Doomed");
+			Project kept = AddProject(engine, "Kept");
+			ProjectWorkingTime time = new ProjectWorkingTime();
+			time.ProjectID = kept.ProjectID;
+			time.ProjectWorkingTimeHours = 3m;
+			new ProjectWorkingTimeManager(engine).AddNew(time);
+			using (Form1 form = App.Start())
+			{
+				// Doomed sorts before Kept, so the first project in Active is the one deleted.
+				SelectFirstProject(form, "Active");
+				using (new Dialogs(Dialogs.Reply(DialogResult.Yes))) Priv.Click(form, "miDeleteProject_Click");
+				Assert.Equal(new[] { "Kept" }, Names(Folder(form, "Active")));
+				Assert.Equal("Kept", Projects(form.currentDatabase).Single().ProjectName);
+				Assert.Empty(new ProjectPlanManager(form.currentDatabase).GetAllProjectPlans(doomed.ProjectID));
+				// The other project's plan, status record and working time are left untouched.
+				Assert.Equal("Old plan", new ProjectPlanManager(form.currentDatabase).GetAllProjectPlans(kept.ProjectID).Single().ProjectPlanDescription);
+				Assert.Equal("Old status", new ProjectStatusRecordManager(form.currentDatabase).GetAllProjectStatusRecords(kept.ProjectID).Single().ProjectStatusRecordDescription);
+				Assert.Equal(3m, new ProjectWorkingTimeManager(form.currentDatabase).GetAllProjectWorkingTimes(kept.ProjectID).Single().ProjectWorkingTimeHours);
 			}
 		}
 
